CalculeNextRun loses starts that the schedule describes. A daily job that repeats through the night, say from 22:00 for six hours, drops its remaining repeats once the date changes and waits for the next evening. A weekly job running every 54 weeks or more can get null, and so can a monthly job that only matches 29 February.

The result should be the earliest start the rules give at or after timeNow, including repeats past midnight or overlapping a later run, and null only when no start exists. Signature, flags and the inclusive end of the repeat window stay as they are.

CalculeNextRun is meant to return the first start at or after timeNow, and in three situations it returns something later than that, or nothing at all. They share one cause: the search looks at too few days. The daily branch does not look far enough back, and the weekly and monthly branches do not look far enough ahead. I treat them as one problem, because the schedule is described correctly by its arguments in each case and only the range of days examined is wrong.

The daily branch is the most likely to hurt. It takes daysFromStart from calendar dates, rounds it down to a multiple of step, and begins at that day0. Repeats are generated from day0 plus the time of day, so a repeat that falls after midnight still belongs to the previous run day. With a step of one, day0 moves to the new date as soon as midnight passes, and nothing examines yesterday's window any more.

Take startAt 2024-03-01 22:00, repeatEvery 1, recurEvery 60, duration 6, and timeNow 2024-03-05 01:30. Today daysFromStart is 4, day0 is 5 March, and the first candidate, 5 March 22:00, already satisfies the comparison, so that is returned. The run that began on 4 March at 22:00 still has starts at 02:00, 03:00 and 04:00. The right answer is 5 March 02:00, and the job instead sits idle for the rest of the night.

With a step of two the same window often works by luck: on the date after a run day, the rounding brings day0 back to that run day. The loss appears once the date of a later run is reached while an earlier window is still open. A long duration can therefore trigger it with any step, which tells me that handling yesterday as a special case is not enough.

So I move the daily rule into its own method, NextDailyStart, and count elapsed whole days from startAt itself, time of day included. That gives the last run that has really begun by timeNow. The run after it is the fallback answer. From the last begun run I walk back step days at a time while the elapsed time still fits in the window, and keep the earliest start found. For the example, the last run is 4 March 22:00, three and a half hours have elapsed, rounding up to whole hours gives four, and the result is 5 March 02:00.

Keeping the minimum, rather than stopping at the first hit, matters when windows overlap. Suppose a daily run at 08:00 from 1 March repeats every 420 minutes for 30 hours, and timeNow is 2 March 08:30. The run of 2 March offers 15:00, but the run of 1 March still has a start 28 hours in, at 12:00 on 2 March. The present loop returns 15:00; the new method returns 12:00. Simply moving day0 back by one step and returning the first match would order these two correctly only by accident.

The limits of the window have to stay as they are. At present a repeat is dropped when minutes plus recurEvery is greater than duration times 60, so a start exactly at the end of the window counts. I keep that with offset <= window and by leaving the loop only when elapsed is greater than window. In the night example, 04:00 asked at 04:00 is returned, and one minute later the answer is 22:00. When recurEvery or duration is zero or negative, the window is zero and each run has its single start, as it does now.

I compute the repeat number by division on ticks instead of stepping through the minutes. With several runs to inspect, stepping each one from its beginning would be wasteful, and rounding up treats seconds in timeNow correctly without extra code. The interval is floored at one minute only so that the division is safe when there is no repeat; with a zero window, the only elapsed time that gets that far is zero.

The weekly branch scans a fixed 7 * 53 days while its predicate accepts any repeatEvery. With repeatEvery 60, weekly "1000000", startAt Monday 2024-01-01 08:00 and timeNow 09:00 the same day, the next matching Monday is 420 days away. The scan ends at 371 and returns null. Making the range seven days times the interval is sufficient: a flagged day comes round again after exactly that many days, and the loop bound is inclusive. I leave the way weeks are counted, from the start date, alone, since changing it would move existing schedules.

The monthly branch scans 366 * 2 days, which covers every day and month except 29 February on its own. With monthly "010000000000", only the 29th set in daily and timeNow 2024-03-01, the next match is 2028-02-29, which is 1460 days on and beyond 732, so the result is null. Four years would cover the usual gap, but around a century year such as 2100 it grows to eight, or 2921 days. I use 366 * 8. A choice that never exists, such as 30 February, still ends in null after a somewhat longer scan.

A longer scan can run into the end of the date range, where AddDays throws. FirstDay now caps its last offset at the distance to DateTime.MaxValue.Date, so a start date close to that limit yields null when nothing matches, rather than an exception. I prefer this to an open-ended loop that runs until something matches, because a weekly string with no flag set would then walk through thousands of years before giving up.

RefreshControl.JobSchedule.cs calls CalculeNextRun, so its name, parameters and nullable result remain unchanged. What that caller does with a null is still to be checked, but it probably leaves the job without a next run, which would make the weekly and monthly cases silent. The summary comment has to say that repeats may pass midnight and that repeatEvery also applies to weeks, and the local timeOfDay goes because only the daily loop used it.

Tests should pin the night window at 01:30, at exactly 04:00 and at 04:01, the overlapping 30 hour window, and a timeNow equal to a run's own start, which must return that same moment. Beyond those I want a daily schedule without repeats, a startAt still in the future, the 60 week case expecting 2025-02-24 08:00, the leap day case across both 2024 to 2028 and 2096 to 2104, and 30 February returning null. All of them are pure date arithmetic, so no database is needed.

@@ -38,47 +38,68 @@
     public static class DSCalcNextRun
     {
         /// <summary>
-        /// The first start at or after timeNow. interval: D = every repeatEvery days (with, on those days,
-        /// a repeat every recurEvery minutes for duration hours), W = on the days set in weekly
-        /// (7 flags, Monday first), M = on the days set in daily (31 flags) of the months set in
-        /// monthly (12 flags), O = once. Null when there is none.
+        /// The first start at or after timeNow. interval: D = every repeatEvery days (each run with
+        /// a repeat every recurEvery minutes for duration hours, past midnight when it lasts that long),
+        /// W = on the days set in weekly (7 flags, Monday first) of every repeatEvery-th week counted
+        /// from startAt, M = on the days set in daily (31 flags) of the months set in monthly
+        /// (12 flags), O = once. Null when there is none.
         /// </summary>
         /// <param name="connectionStrings">the metadata database; the rules need no query</param>
         public static DateTime? CalculeNextRun(string connectionStrings, string interval, int repeatEvery, string daily, string weekly, string monthly,
             int recurEvery, int duration, DateTime startAt, DateTime timeNow)
         {
-            TimeSpan timeOfDay = startAt.TimeOfDay;
             switch ((interval ?? "D").Trim().ToUpper())
             {
                 case "O":
                     return startAt >= timeNow ? startAt : (DateTime?)null;
                 case "W":
-                    return FirstDay(startAt, timeNow, 7 * 53, day =>
+                    // a flagged day comes round again after repeatEvery weeks
+                    return FirstDay(startAt, timeNow, 7 * Math.Max(1, repeatEvery), day =>
                         Flag(weekly, ((int)day.DayOfWeek + 6) % 7)
                         && (repeatEvery <= 1 || ((day - startAt.Date).Days / 7) % repeatEvery == 0));
                 case "M":
                     bool anyMonth = (monthly ?? "").Contains('1');
                     bool anyDay = (daily ?? "").Contains('1');
-                    return FirstDay(startAt, timeNow, 366 * 2, day =>
+                    // 29 February can be eight years away (2096 to 2104)
+                    return FirstDay(startAt, timeNow, 366 * 8, day =>
                         (!anyMonth || Flag(monthly, day.Month - 1))
                         && (anyDay ? Flag(daily, day.Day - 1) : day.Day == startAt.Day));
                 default:
-                    int step = Math.Max(1, repeatEvery);
-                    int daysFromStart = Math.Max(0, (timeNow.Date - startAt.Date).Days);
-                    DateTime day0 = startAt.Date.AddDays(daysFromStart - daysFromStart % step);
-                    for (DateTime day = day0; day <= day0.AddDays(step); day = day.AddDays(step))
-                    {
-                        for (int minutes = 0; ; minutes += recurEvery)
-                        {
-                            DateTime candidate = day + timeOfDay + TimeSpan.FromMinutes(minutes);
-                            if (candidate >= timeNow && candidate >= startAt)
-                                return candidate;
-                            if (recurEvery <= 0 || minutes + recurEvery > duration * 60)
-                                break;
-                        }
-                    }
-                    return null;
+                    return NextDailyStart(startAt, timeNow, Math.Max(1, repeatEvery), recurEvery, duration);
             }
+        }
+
+        /// <summary>
+        /// The first start at or after timeNow of a run every step days. The repeats belong to the run
+        /// that began them, also when they fall after midnight or after the start of a later run.
+        /// </summary>
+        private static DateTime NextDailyStart(DateTime startAt, DateTime timeNow, int step, int recurEvery, int duration)
+        {
+            if (startAt >= timeNow)
+                return startAt;
+
+            // days from startAt to the last run that has begun by timeNow
+            int daysFromStart = (timeNow - startAt).Days;
+            int lastRun = daysFromStart - daysFromStart % step;
+            DateTime next = startAt.AddDays(lastRun + step);
+
+            // without a repeat each run has a single start
+            TimeSpan window = recurEvery > 0 && duration > 0 ? TimeSpan.FromHours(duration) : TimeSpan.Zero;
+            long every = TimeSpan.FromMinutes(Math.Max(1, recurEvery)).Ticks;
+
+            // back through the runs whose window is still open; the earliest start wins
+            for (int runDay = lastRun; runDay >= 0; runDay -= step)
+            {
+                DateTime run = startAt.AddDays(runDay);
+                TimeSpan elapsed = timeNow - run;
+                if (elapsed > window)
+                    break;
+                long repeats = (elapsed.Ticks + every - 1) / every;
+                TimeSpan offset = TimeSpan.FromTicks(repeats * every);
+                if (offset <= window && run + offset < next)
+                    next = run + offset;
+            }
+            return next;
         }
 
         private static bool Flag(string flags, int index)
@@ -86,10 +107,16 @@
             return flags != null && index < flags.Length && flags[index] == '1';
         }
 
+        /// <summary>
+        /// The first run day, at the time of startAt, from timeNow (or startAt when later) up to the
+        /// given number of days ahead; null when there is none. days must span the longest gap
+        /// between two run days.
+        /// </summary>
         private static DateTime? FirstDay(DateTime startAt, DateTime timeNow, int days, Func<DateTime, bool> isRunDay)
         {
             DateTime first = timeNow.Date > startAt.Date ? timeNow.Date : startAt.Date;
-            for (int i = 0; i <= days; i++)
+            int lastDay = Math.Min(days, (DateTime.MaxValue.Date - first).Days);
+            for (int i = 0; i <= lastDay; i++)
             {
                 DateTime candidate = first.AddDays(i) + startAt.TimeOfDay;
                 if (candidate >= timeNow && isRunDay(candidate.Date))
